Callers that need the size of the file being uploaded, for a content length or a progress total, have to read FileToUpload.Length themselves. That throws when no file is set or the file is gone, and it can report a stale size. The request should report the current size safely.

The class keeps the file to upload as a plain FileInfo in fileToUpload, exposed through FileToUpload with no checks. The copying constructor builds it from a path it stored earlier. A caller using the parameterless constructor may never set it. Anyone who wants the byte count has to reach into FileToUpload.Length. That access fails in three ways. It throws a NullReferenceException when no file is set. It throws FileNotFoundException when the path does not exist or the file was deleted after the FileInfo was created. And because FileInfo caches its state once it is first read, it can return an outdated length if the file changed afterwards. The request objects are probably handed around through ModelDownloadCallDto, so every consumer would otherwise repeat the same defensive code.

I want a read-only FileLength property next to FileToUpload. It copies fileToUpload into a local so a concurrent set cannot swap it between the check and the use. It returns 0 when it is null. Otherwise it calls Refresh and returns Length if Exists, else 0. I prefer this to caching a length when FileToUpload is set. A cached value would go stale the same way FileInfo's own cache does, and the setter and constructor would both need to keep it in sync. Returning 0 rather than throwing fits the purpose: a progress total or header can treat 0 as "nothing to send" without wrapping every read in a try block.

Nothing else changes. FileToUpload keeps its getter and setter, and the constructors and body building do not touch the new property. I also extend the header comment so it mentions the new size reporting. Refresh updates the cached state of the shared FileInfo, so later reads by other code see the current state, which also means Length there can throw for a deleted file where it returned the cached size before. Tests should pin three cases: an unset file gives 0, a missing file gives 0, and a file that grows after the FileInfo was created reports the new size.

For example, with a FileInfo for an existing 2048-byte file, FileLength gives 2048. If 512 bytes are appended and FileLength is read again, it gives 2560 where a previously initialised FileInfo.Length could still say 2048. With FileToUpload left null it gives 0, where FileToUpload.Length throws today. After the file is deleted it gives 0, where Length throws FileNotFoundException.

@@ -6,7 +6,8 @@
  * nonce from Md5Helper.DaysUntilExpiry, signs it with Md5Helper.HashConcatenated over two stored
  * values and the nonce, and assembles a labelled body. It then stores a URL-plus-body string on
  * the instance. MultipartBoundary and EncodedBoundary are recomputed on every read rather than
- * cached.
+ * cached. FileLength reports the current on-disk size of FileToUpload, or 0 when no file is set
+ * or the file does not exist.
  */
 using System;
 using System.IO;
@@ -83,6 +84,25 @@
         {
             get { return fileToUpload; }
             set { fileToUpload = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes of FileToUpload as it is on disk at the time of the read, for callers that
+        /// need a content length or progress total. Gives 0 when no file is set or the file does
+        /// not exist, instead of throwing as FileInfo.Length does.
+        /// </summary>
+        public long FileLength
+        {
+            get
+            {
+                FileInfo file = fileToUpload;
+                if (file == null)
+                {
+                    return 0;
+                }
+                file.Refresh();
+                return file.Exists ? file.Length : 0;
+            }
         }
 
         public string FileFullPath
